The shared list of connected kaleidoscopes is an untyped ArrayList, so every lookup relies on a hidden cast in the foreach loop and a hand-written search-and-return. The list should be typed to hold only kaleidoscopes and searched in one clear step. How connections are found must stay the same.

The static connections field is a non-generic ArrayList. connect adds this instance to it and disconnect removes it. connectServer walks it with foreach (AlraviaKaleidoscope k in connections). That loop quietly casts each object element, and the compiler cannot check that the list holds only kaleidoscopes. Inside the lock it returns the first entry that still reports getConnected and whose connectedTo equals the wanted key. Otherwise it falls through to a trailing return null. The search is spread over nested braces and an early return from inside the lock.

I want to type the list as List<AlraviaKaleidoscope>, which needs System.Collections.Generic instead of System.Collections. Nothing else in the class uses the non-generic namespace. I also want to make the field readonly, since every access locks on it and it must never be reassigned. With a typed list, connectServer can call Find with the same predicate. Find returns the first match in list order, or null when there is none, so the early return and the trailing return null are both covered. I prefer Find over keeping foreach on the typed list because the lookup really is a first-match predicate. It still runs inside the lock, so the locking rule documented on the field still holds. The comment about the first matching entry winning stays true.

Callers see no difference. Add and Remove keep ArrayList's semantics, including default equality, and the field stays private. AlraviaDatabase still gets either an existing connected kaleidoscope or null from connectServer. The lambda reads connectedTo on other instances, which is allowed because it is the same class.

For example, say two instances connected with key "SRV\nUSER1\npw\nSALES". Today, connectServer("srv","user1","pw","Sales") returns the earlier-added one, and with Find it returns the same one. With an empty list, both versions return null. A test should pin the first-match order and the null result after every matching instance has disconnected.

@@ -7,7 +7,7 @@
  * connection with the same credentials.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Alravia.Data
 {
@@ -22,7 +22,7 @@
 		/// Holds only instances whose base connect reported connected; every read or write of the
 		/// list locks on the list itself.
 		/// </summary>
-		private static ArrayList connections = new ArrayList();
+		private static readonly List<AlraviaKaleidoscope> connections = new List<AlraviaKaleidoscope>();
 		private AlraviaDataAgentInterface owner;
 		/// <summary>
 		/// Key of the last successful connect, null before it and after disconnect; connectServer
@@ -74,15 +74,9 @@
 			string wanted = key(nodename, username, password, database);
 			lock (connections)
 			{
-				foreach (AlraviaKaleidoscope k in connections)
-				{
-					if (k.getConnected() && wanted.Equals(k.connectedTo))
-					{
-						return k;
-					}
-				}
+				// Find returns the first match in list order, or null when no entry matches.
+				return connections.Find(k => k.getConnected() && wanted.Equals(k.connectedTo));
 			}
-			return null;
 		}
 
 		/// <summary>
